The settings dialog greys out OK whenever the stitches-per-thread box holds something unusable, but it never says why. A user who types "abc", leaves the box empty or enters "0" or "-3" just sees a dead OK button. Likewise, when the stored program language is not on the list, the language box opens empty with no hint. The dialog should explain each problem next to the field concerned, telling apart an empty box, text that is not a number and a number that is not above zero. It should also refuse a count that is not a finite number.

Right now the count box is checked in txtLiczbaOczek_TextChanged, which calls the StitchesPerThread property and enables btnZatwierdz only when the result is above zero. The property runs Convert.ToDouble on the text inside a try with an empty catch and returns 0 when parsing fails. So "abc", an empty box and a literal "0" all reach the handler as the same value, 0. There is no way to tell the user which of them is the problem, and nothing in the form tries to.

The language part has the same gap. The constructor loops over the combo items and selects the one whose upper-cased, trimmed Value equals the stored language. When nothing matches, SelectedIndex stays -1. The combo is a DropDownList, so it simply shows blank. The caller then gets an empty ApplicationLanguage and keeps the old setting. That is safe, but the user is never told that the stored language is missing and that they should choose one.

WinForms has a built-in way to attach a message to a control: ErrorProvider. It draws a small icon beside the control and shows the text as a tooltip, and it lives in System.Windows.Forms, which the form already uses. I prefer it to a MessageBox, which would pop up on every keystroke. I also prefer it to an extra status label, which would need layout space in the fixed-size dialog and would have to be shared between two unrelated fields. There is enough room for the icon. The text box runs from x 153 to 253 and btnDomyslne starts at 276. The combo ends at 413 inside a group box 432 wide. A 16-pixel icon fits beside both. I create the provider with the components container. The existing Dispose already disposes components when they are not null, and components is simply assigned for the first time now, so the provider is cleaned up without touching Dispose.

To tell the three count errors apart I need a parse that reports failure instead of swallowing it. I add a small static helper around double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is what Convert.ToDouble(string) does internally, so I get the same acceptance rules. It needs System.Globalization in the usings. I also switch StitchesPerThread to this helper. Keeping the old Convert.ToDouble there would leave two parsers that could drift apart, and the promise I care about is that an enabled OK means the property returns a value above zero. The property keeps its contract: the same number for any text it could parse before, and 0 for anything it could not, since TryParse fails in exactly the cases where Convert.ToDouble threw.

The validation itself is a private method that returns a bool and hands the message back through an out parameter. I chose that over returning the message string so that validity never depends on comparing strings. It trims the text first. An empty result gets the "enter a number" message. Text that does not parse, or parses to NaN or infinity, gets the "not a number" message. A parsed value of zero or below gets the "must be greater than zero" message. Trimming does not change the parsed value, because NumberStyles.Float already allows leading and trailing white space; it only lets a box of spaces count as empty.

Rejecting infinity is the one intended behaviour change. Before, the handler compared StitchesPerThread > 0. Depending on the runtime, an overflowing entry like "1e400" can parse to positive infinity, which passes that test and enables OK. The main window only checks StitchesPerThread > 0 before storing the value, so an infinite count could end up in the configuration and break the thread count calculation. NaN was already refused, because NaN > 0 is false. I only add the explicit check to give it the right message.

The TextChanged handler becomes short. It asks the validator, sets btnZatwierdz.Enabled from the result, and sets the provider's error on txtLiczbaOczek to either the message or String.Empty, which is how ErrorProvider removes an icon. btnDomyslne_Click still only assigns the default to the box. Its comment that the assignment re-evaluates OK stays true, and the same path now also clears or updates the icon.

For the language, the constructor sets the hint on cmbJezyk after the selection loop when SelectedIndex is still below zero. A new SelectedIndexChanged handler clears the hint once any item is selected. I wire that handler in InitializeComponent next to the other combo settings, so it is connected before the loop runs. When the loop does match, the handler fires during the loop and clears an error that was never set, which does no harm. I leave the OK button alone in this case. The caller already treats an empty ApplicationLanguage as "keep the current language", so blocking the whole dialog over it would be stricter than the program needs.

The messages follow the file's localisation pattern. LoadLanguage fetches them from lmgr.GetValue under the SettingsWindow section, with Polish defaults like every other caption, and stores them in private fields. The ordering works out. LoadLanguage runs right after InitializeComponent. The language hint is set after the selection loop. The first TextChanged only fires when the constructor assigns the stored count. So the fields are filled before anything reads them. The new keys probably need entries in the translation files. Until then GetValue returns the Polish defaults, just as it does for any missing key.

Here is how sample inputs behave. Take "abc". Today StitchesPerThread gives 0, OK is disabled and nothing else happens. With the change OK is still disabled, and an icon beside the box carries "Wpisany tekst nie jest liczbą." Take "-3". Today the result is the same silent disable. Now the icon says the count must be greater than zero. "12,5" under a Polish culture parses to 12.5 both before and after, OK is enabled and no icon shows. A stored language of "XX" with no matching item leaves the combo blank as before, but now shows the hint until the user picks an entry.

Several comments have to follow the code. The file header says OK is enabled only when the count is above zero, and the constructor comment says the same about the stored count. Both now describe a valid count and the reason shown beside the box. The old comment in the TextChanged handler listing "0", "-3" and "abc" is replaced by one that also covers an empty box and the message. I add a short comment to the property explaining why it shares the parser.

A test should cover the three count messages and the enabled state. An empty or blank box, "abc", "0", "-3" and an overflowing value should each disable OK with the matching message. A positive value in the current culture should enable OK with no error, and StitchesPerThread should return the same number Convert.ToDouble would have. Clicking the default button after an invalid entry should clear the icon. For the language, a stored value with no matching item should show the hint, and choosing an item should remove it. A stored value that matches should never show it.

@@ -3,7 +3,9 @@
  * stitches-per-thread count. The constructor builds the controls, applies localized captions,
  * fills the language list from LocalizationManager, and preselects and prefills both fields from
  * ConfigManager. Each edit of the count box re-parses the number and enables OK only when it is
- * above zero. OK and Cancel just set DialogResult, and the caller reads StitchesPerThread and
+ * a finite number above zero; otherwise the reason is shown next to the box, and a hint beside
+ * the language list appears when the stored language is not available. OK and Cancel just set
+ * DialogResult, and the caller reads StitchesPerThread and
  * ApplicationLanguage afterwards, since the form itself stores nothing back.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CyneRa;
@@ -81,6 +84,12 @@
         private System.Windows.Forms.Label lblLiczbaOczekOpis;
         private System.Windows.Forms.TextBox txtLiczbaOczek;
         private System.Windows.Forms.Button btnDomyslne;
+        private System.Windows.Forms.ErrorProvider errUstawienia;
+
+        private string fMsgStitchesEmpty = "";
+        private string fMsgStitchesNotNumber = "";
+        private string fMsgStitchesNotPositive = "";
+        private string fMsgLanguageNotFound = "";
 
         public PreferencesForm()
         {
@@ -118,8 +127,16 @@
                 }
             }
 
+            // When the stored language is not on the list nothing is selected, so a hint next to
+            // the combo box asks the user to pick one; it disappears once a language is chosen.
+            if (cmbJezyk.SelectedIndex < 0)
+            {
+                errUstawienia.SetError(cmbJezyk, fMsgLanguageNotFound);
+            }
+
             // Setting the text fires txtLiczbaOczek_TextChanged, which enables OK when the stored
-            // count is above zero, because OK starts disabled in InitializeComponent.
+            // count is valid, because OK starts disabled in InitializeComponent, and otherwise
+            // shows the reason next to the box.
             txtLiczbaOczek.Text = cmgr.StitchesPerThread.ToString();
 
         }
@@ -136,6 +153,11 @@
             lblLiczbaOczekOpis.Text = lmgr.GetValue("SettingsWindow", "StitchesPerThreadDescription", "Liczba oczek na motek nici - oznacza ile przeciętnie oczek można wyhaftować wykorzystując jeden motek nici. Jest wykorzystywana do obliczania liczby motków potrzebnych do wyhaftowania wzoru.");
             lblLiczbaoczek.Text = lmgr.GetValue("SettingsWindow", "StitchesPerThreadCount", "Liczba oczek na motek") + ":";
             btnDomyslne.Text = lmgr.GetValue("SettingsWindow", "SetDefault", "Ustaw domyślne");
+
+            fMsgStitchesEmpty = lmgr.GetValue("SettingsWindow", "StitchesPerThreadEmpty", "Podaj liczbę oczek na motek.");
+            fMsgStitchesNotNumber = lmgr.GetValue("SettingsWindow", "StitchesPerThreadNotNumber", "Wpisany tekst nie jest liczbą.");
+            fMsgStitchesNotPositive = lmgr.GetValue("SettingsWindow", "StitchesPerThreadNotPositive", "Liczba oczek na motek musi być większa od zera.");
+            fMsgLanguageNotFound = lmgr.GetValue("SettingsWindow", "LanguageNotFound", "Zapisany język programu nie jest dostępny. Wybierz język z listy.");
         }
 
         /// <summary>
@@ -145,13 +167,12 @@
         {
             get
             {
-                double retVal = 0;
-                try
+                // Parsed with the same rules the validation uses, so an enabled OK always means a
+                // value above zero here; text that is not a number gives 0.
+                double retVal;
+                if (!TryParseStitches(txtLiczbaOczek.Text, out retVal))
                 {
-                    retVal = Convert.ToDouble(txtLiczbaOczek.Text);
-                }
-                catch
-                {
+                    retVal = 0;
                 }
                 return retVal;
             }
@@ -196,16 +217,62 @@
 
         private void txtLiczbaOczek_TextChanged(object sender, EventArgs e)
         {
-            // OK is enabled only for a count strictly above zero, so "0", "-3" and "abc" all
-            // disable it.
-            if (this.StitchesPerThread > 0)
-            {
-                btnZatwierdz.Enabled = true;
-            }
-            else
-            {
-                btnZatwierdz.Enabled = false;
-            }
+            // OK is enabled only for a finite count strictly above zero, so "0", "-3", "abc" and
+            // an empty box all disable it. The reason is shown next to the box, so the user can
+            // tell why the dialog cannot be confirmed.
+            string message;
+            bool valid = ValidateStitchesPerThread(out message);
+            btnZatwierdz.Enabled = valid;
+            errUstawienia.SetError(txtLiczbaOczek, valid ? String.Empty : message);
+        }
+
+        private void cmbJezyk_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Once any language is selected the hint about a missing stored language no longer
+            // applies.
+            if (cmbJezyk.SelectedIndex >= 0)
+            {
+                errUstawienia.SetError(cmbJezyk, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza wpisaną liczbę oczek na motek
+        /// </summary>
+        /// <param name="message">Opis błędu, gdy liczba jest niepoprawna</param>
+        /// <returns>true, gdy liczbę można zatwierdzić</returns>
+        private bool ValidateStitchesPerThread(out string message)
+        {
+            message = null;
+            string text = txtLiczbaOczek.Text.Trim();
+            if (text.Length == 0)
+            {
+                message = fMsgStitchesEmpty;
+                return false;
+            }
+
+            double value;
+            if (!TryParseStitches(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                message = fMsgStitchesNotNumber;
+                return false;
+            }
+
+            if (value <= 0)
+            {
+                message = fMsgStitchesNotPositive;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Zamienia tekst na liczbę według tych samych reguł co Convert.ToDouble
+        /// </summary>
+        private static bool TryParseStitches(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
         }
 
         protected override void Dispose(bool disposing)
@@ -229,6 +296,10 @@
             this.txtLiczbaOczek = new System.Windows.Forms.TextBox();
             this.lblLiczbaoczek = new System.Windows.Forms.Label();
             this.lblLiczbaOczekOpis = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errUstawienia = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errUstawienia.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errUstawienia.ContainerControl = this;
             this.grbJezyk.SuspendLayout();
             this.grbInne.SuspendLayout();
             this.SuspendLayout();
@@ -277,6 +348,7 @@
             this.cmbJezyk.Name = "cmbJezyk";
             this.cmbJezyk.Size = new System.Drawing.Size(260, 21);
             this.cmbJezyk.TabIndex = 1;
+            this.cmbJezyk.SelectedIndexChanged += new System.EventHandler(this.cmbJezyk_SelectedIndexChanged);
             // 
             // lblJezykprogramu
             //
